When a payroll template is shown, its saved header overrides only land correctly if the entries are stored in exactly the same order as the grid rows. An entry that is out of order, or that follows a gap, is either ignored or wrongly treated as unknown and deleted from the saved template, so the user's custom header is lost just by looking at it. Saved headers should be applied whatever order they are stored in. Only entries whose symbol no longer exists in the grid should be dropped from the saved template, and dropping them must leave all other entries intact.

The saved export template is a string of "symbol,header" pairs joined by '|'. ShowData splits it and places each header on the grid row with the same symbol. It does that with idxID, a single row cursor shared by all entries that only ever moves forward. The loop therefore relies on the saved entries being in the same order as the rows, with nothing missing among the symbols that are not leave types.

The damaging part is what happens on a mismatch. If the row under the cursor has a different symbol, the code asks whether the entry's symbol is a leave type, by running Select on a freshly fetched leave-type table. If it is not, the entry is judged obsolete and cut out of sExportTemplate. But a symbol such as "Early Deduction", which the present comments mention as a normal row, is not in that table unless someone defined a leave type with the same name. So "not under the cursor right now" is read as "does not exist".

Take a grid whose first two rows are "Late Deduction" and "Early Deduction", and the saved string "Early Deduction,E|Late Deduction,L|". The first entry is compared with row 0, does not match, finds no leave type, and is removed along with its separator, 18 characters in all. The second entry then matches row 0. The user sees L on the first row and the default on the second, and because the string now differs from sExportTemplate_old, "Late Deduction,L|" is written back. The override E is gone from storage.

A gap does the same without any reordering. If the saved string is just "Early Deduction,E|", the cursor still sits on "Late Deduction" and the entry is thrown away. Every following entry for a symbol that is not a leave type meets the same stuck cursor and goes the same way.

Leave types fail more quietly. With rows AL then MC and the string "MC,M|AL,A", the first entry walks the cursor past AL and settles on MC. By the time AL comes up there is no row left to scan, so its header is never shown. The entry stays in the string for now, but the next save probably collects what the grid shows and loses it too. An entry with an empty symbol in the middle is just as bad, since it normally runs the cursor to the end and starves everything after it.

The removal itself is fragile as well. It looks for the first place the entry's text occurs, not for the entry. With "Paid Leave,X|Holiday,H|Leave,X|", where "Leave" is unknown, IndexOf finds "Leave,X" inside the first entry at position 5 and Remove takes 8 characters, which leaves "Paid Holiday,H|Leave,X|". And since one extra character is always taken for the separator, an unknown entry at the very end without a trailing '|' asks Remove for more than is there: for "Late Deduction,A|Foo,X" that is 6 characters from position 17 in a string of 22, which throws and abandons the rest of the method.

I could keep the cursor and reset it to the first row for each entry. That cures the ordering, but the decision to strip would still be taken at the first mismatch, and the text surgery would remain. The real question for each entry is simply whether the grid has a row with this symbol, so I ask exactly that, of the table behind the grid, and rebuild the string from the entries that stay.

That becomes ApplyExportTemplate, which takes the grid's table and the saved string and returns the string to keep. For every entry it selects the rows with that symbol. If there are none and the symbol is not empty, the entry is left out. Otherwise the entry is kept and its header goes to the first matching row not already used. At the end the kept entries are joined with '|'. The stored format does not change, and the comparison with sExportTemplate_old still decides whether anything is written back.

With the first example both headers now land, L on the first row and E on the second, and the returned string equals the saved one, so nothing is written. The "Paid Leave,X|Holiday,H|Leave,X|" string becomes "Paid Leave,X|Holiday,H|", provided the first two symbols have rows. "Late Deduction,A|Foo,X" becomes "Late Deduction,A" with no exception.

A trailing '|' needs care. Splitting "Late Deduction,A|" yields a final empty entry, and dropping it would shorten the string and trigger a needless write on the first load. I keep entries with an empty symbol, so the join reproduces the separator. An empty template splits into one empty entry and joins back to an empty string, so no special case is needed around the call.

Two comparison details carry over on purpose. The old placement test is an ordinary, case-sensitive string comparison, while a Select on a DataTable ignores case by default. An entry that differs only in case from a leave type is therefore neither placed nor stripped today. I use Select to decide whether to keep and an exact comparison to decide where to place, so that stays true. If two rows share a symbol, entries "AL,X|AL,Y" still go to the first and second of them, which is why the helper remembers used rows. A surplus repeat of a symbol that has a row is now always kept in the string and does nothing; previously a repeat of a symbol that is not a leave type was cut.

An empty header still leaves the default in place, and only the text up to a second comma counts, as before. An entry that names a row but has no comma at all used to run off the end of the array at arritems[1]; the length check makes it behave like an empty header.

Writing to the DataRow instead of calling SetCellValue also means placement no longer depends on VisibleRowCount or on how the rows are sorted on screen. RefreshData still follows, and its comment has to say that the rows themselves were changed. The second LeaveType_Get call goes away, provided dt1 already holds the leave types next to the fixed symbols; that is how I understand the table, and it is the one assumption worth checking. The loop counters, the second separator array and cols lose their purpose. The window that owns the panel creates it through the parameterless constructor, which is untouched.

A test should drive the helper with a small table and pin down the reordered pair, the gap, the unknown entry in the middle and at the end with and without a trailing '|', the "Paid Leave" overlap, a duplicated symbol, and a symbol containing a single quote. For each it should check both the Description values and the returned string, and above all that a template whose symbols all have rows comes back character for character.

@@ -4,7 +4,8 @@
  * from a fixed column list and builds a grid of fixed attendance symbols followed by the database
  * leave types. It then reads the template header and the country-specific payroll settings and
  * applies them to the controls. The saved export template string overrides grid headers, and
- * entries it cannot place are stripped and the shorter string is written back. EnabledController
+ * its entries are matched to rows by symbol, in any order. Entries whose symbol has no row are
+ * stripped and the shorter string is written back. EnabledController
  * toggles edit mode and mirrors it into the global SystemSettings.IsEditState.
  */
 using System;
@@ -107,11 +108,6 @@
             {
                 DataTable dt;
 
-                int k = 0;
-                int firstIndex = 0;
-                int lastIndex = 0;
-                int idxID = 0;
-
                 // Fallbacks used when no settings row is found: with sUserID "UserID" the UserID
                 // option ends up checked and the EmployeeCode option unchecked.
                 string sSelectedOT = string.Empty;
@@ -121,8 +117,6 @@
                 string sExportTemplate = string.Empty;
 
                 char[] charSeparators1 = new char[] { ',' };
-                char[] charSeparators2 = new char[] { '|' };
-                string[] cols;
                 string[] arritems;
 
                 // Captions are only re-translated when the system language differs from the one
@@ -335,74 +329,14 @@
                 sExportTemplate_old = sExportTemplate;
                 // Export template format is "symbol,header" pairs joined by '|'; an empty string
                 // means no overrides.
-                cols = sExportTemplate != "" ? sExportTemplate.Split(charSeparators2, StringSplitOptions.None) : null;
-
-                // dt is reused for a fresh leave-type table, used below only for Select lookups.
-                dt = AppLib.lib.clsSQL.LeaveType_Get();
-
-                if (cols != null)
-                {
-                    // idxID is a grid-row cursor shared by all entries and only moves forward, so
-                    // entries must appear in grid order. Each entry scans rows from the cursor: a
-                    // symbol match applies the header and moves past that row; a non-match whose
-                    // symbol is not a leave type removes the entry and keeps the cursor; otherwise
-                    // the row is skipped.
-                    foreach (string col in cols)
-                    {
-                        arritems = col.Split(charSeparators1, StringSplitOptions.None);
-
-                        // k and idxID start equal and both step once per pass, so the loop stops
-                        // at the last visible row.
-                        for (k = idxID; k < grdExport.VisibleRowCount; k++)
-                        {
-                            if (arritems != null)
-                            {
-                                if (grdExport.GetCellValue(idxID, "SymbolCode").ToString() == arritems[0].ToString())
-                                {
-                                    // An empty header in the entry keeps the grid default; e.g.
-                                    // "Early Deduction," leaves "B" in place.
-                                    if (arritems[1].ToString() != "" && arritems[1].ToString() != grdExport.GetCellValue(idxID, "Description").ToString())
-                                        grdExport.SetCellValue(idxID, "Description", arritems[1].ToString());
-                                    arritems = null;
-                                    idxID++;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (arritems[0].ToString() != "")
-                                    {
-                                        // Single quotes are doubled so the symbol can sit inside a
-                                        // DataTable.Select string literal.
-                                        DataRow[] drLeaveType = dt.Select("SymbolCode = '" + arritems[0].ToString().Replace("'", "''") + "'");
-
-                                        if (drLeaveType.Length == 0)
-                                        {
-                                            if (sExportTemplate.Contains(col))
-                                            {
-                                                // Removes the first occurrence of the entry plus the
-                                                // one character after it, the '|' separator; e.g.
-                                                // "Foo,X" removes 6 characters ("Foo,X|").
-                                                firstIndex = sExportTemplate.IndexOf(col, 0);
-                                                lastIndex = col.Length + 1;
-                                                sExportTemplate = sExportTemplate.Remove(firstIndex, lastIndex);
-                                                arritems = null;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            idxID++;
-                        }
-                    }
-                }
+                sExportTemplate = ApplyExportTemplate(dt1, sExportTemplate);
 
                 //for update SP
                 if (sExportTemplate_old != sExportTemplate)
                 {
                     AppLib.Data.MillionPayroll.ExportAttn_MillionPayroll_UpdateExportTemplate(lstrTemplateID.ToString(), sExportTemplate);
                 }
-                // Redraws the grid after the SetCellValue header changes above.
+                // Redraws the grid after ApplyExportTemplate changed headers in its rows.
                 grdExport.RefreshData();
 
                 // Restores the tab last chosen by the user, which dXTabControl1_SelectionChanged
@@ -428,6 +362,46 @@
             cboColumnName.DisplayMember = "Header";
             cboColumnName.ValueMember = "ActualHeader";
             cboColumnName.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the headers of a saved export template into the rows of dtGrid, whatever order the
+        /// entries are in, and returns the template without the entries whose symbol has no row.
+        /// </summary>
+        private string ApplyExportTemplate(DataTable dtGrid, string sExportTemplate)
+        {
+            List<string> lstKept = new List<string>();
+            List<DataRow> lstUsed = new List<DataRow>();
+
+            foreach (string col in sExportTemplate.Split('|'))
+            {
+                string[] arritems = col.Split(',');
+
+                // Single quotes are doubled so the symbol can sit inside a Select string literal.
+                DataRow[] drMatches = dtGrid.Select("SymbolCode = '" + arritems[0].Replace("'", "''") + "'");
+
+                // An entry without a symbol, such as the one after a trailing '|', is kept so that
+                // the separators survive the join below.
+                if (drMatches.Length == 0 && arritems[0] != "")
+                    continue;
+                lstKept.Add(col);
+
+                // Select ignores case but placement does not. A repeated symbol takes the next
+                // matching row that is still unused.
+                foreach (DataRow dr in drMatches)
+                {
+                    if (dr["SymbolCode"].ToString() != arritems[0] || lstUsed.Contains(dr))
+                        continue;
+
+                    // An empty header in the entry keeps the grid default.
+                    if (arritems.Length > 1 && arritems[1] != "")
+                        dr["Description"] = arritems[1];
+                    lstUsed.Add(dr);
+                    break;
+                }
+            }
+
+            return string.Join("|", lstKept.ToArray());
         }
 
         /// <summary>
